When addFamilyParams hits one element it cannot turn into a family parameter, it gives up on everything after it, so a single repeated name can cost a unit most of its data. The journal then offers only the parameter name and the exception. If Revit hands back no parameter at all, nothing is reported and the result is still true.

One bad element should not cost the others, unless carrying on would give wrong or pointless results. Every failure should be journalled with enough detail to find the element in the XML, followed by a total, and should make the result false.

The weak spot is the catch block in addFamilyParams. Any exception raised while an element is handled is written to the Revit journal, rtVal becomes false, and break ends the walk. Parameters added before that point stay in the family and elements after it are never looked at. The family that results is neither complete nor empty, and how much of it is missing depends only on where the bad element happens to sit in the block.

The most ordinary trigger is a name that is already taken. FamilyManager.AddParameter throws an argument exception when the family already has a parameter of that name, and the names here come from XML, where nothing I can point to keeps them distinct. That kind of failure says nothing about the next element. A value that Set refuses is similar: it is a fault of one parameter, not of the document.

Take three plain text elements in a row: Weight with the value 250, a second Weight with 260, and Colour with grey. Under the present lines the first Weight is added and set, the second throws in AddParameter, the journal gets one entry naming Weight, and the method returns false with Colour never added. Under the new lines the first Weight is the same, the second is journalled, Colour is added and set to grey, and the method still returns false.

The journal text is the second problem. It gives the parameter name and the exception, and in the example that name fits two elements equally well. It does not say which element was being read, what its id, units or value were, or whether the parameter made it into the family before the failure. I want the entry to quote the element's own attributes and text as they stand in the XML, because that is what somebody searches for when correcting the block. I keep the opening words of the message as they are, so anyone who already looks for them in a journal still finds them.

There is also a failure that leaves no trace at all. The code guards against AddParameter returning null and then simply sets nothing, so the element yields no parameter while the result remains true. Revit probably throws rather than returning null in practice, but since the code allows for the case, it should count it. An else branch now reports it through the same route with the cause spelled out, and the result becomes false. That is a difference a caller could notice, and it is a wanted one.

Carrying on blindly would be wrong in one case, and that is a Connection element. The comment above that branch says connectors are used to rename parameters, so the elements that follow probably depend on the name worked out there. If working it out fails and the walk goes on, later parameters would either keep the previous connection's name or have none, and a wrong label on a size or an airflow is worse than a missing one. For a Connection I therefore keep the present behaviour and stop, and the entry says that the elements after it were not read.

The other case is a document that cannot be changed at all, for instance because no transaction is open. Every further AddParameter would fail for the same reason, and the journal would fill with copies of one message. Document.IsModifiable answers exactly that question, so I check it in the catch block and stop when it is false. I considered deciding by exception type instead, but Revit uses its invalid operation exception for faults of a single parameter as well as for wider ones, so the type would not separate the two cleanly.

To say whether the parameter exists, I use rtPar. Today it is set to null once before the walk and otherwise keeps whatever the last AddParameter returned. With the walk ending at the first failure that hardly matters, but once it continues, a leftover from an earlier element would make the entry claim that a parameter was added when it was not. So rtPar is cleared for each element next to the other per-element defaults. In the catch block, a non-null rtPar then means that this element's parameter is in the family without its value.

I leave such a parameter where it is. Removing it would be tidier in one sense, but today it stays in the family as well, and someone opening the family can still fill it in by hand. The entry states the situation plainly, which is what was lacking.

For the result I replace rtVal with a count of failures and return whether it is zero. A separate Boolean would only repeat what the count already knows. The count also allows one closing entry with the number of failed elements, which helps because several entries may now be spread through a long journal. In the example above that number is 1. A clean run writes neither kind of entry and returns true.

Building the text goes into a small private method, since both the catch block and the null branch need it. It receives the name meant for the family separately from the navigator, because that name may already have been altered on the way to AddParameter, while the info attribute still shows the original wording. For a Connection it prints the system attribute in place of units and value: an element's Value in XPathNavigator is the joined text of everything inside it, and for an element that may contain others this would be noise.

One assumption deserves a check. The entry and the stop decision both read the navigator at the moment of failure, so they rely on the connection helper not leaving it on a different element when it throws. It probably works on its own copy, since the walk itself would otherwise lose its place on success too, but I would confirm that before relying on the wording of that entry.

As for callers, the family builder casts its product family to CPluginAhuFamily and calls addFamilyParams as a bare statement, ignoring the result. It keeps compiling as it is, and what it gains is a fuller family when one element is bad. Name, argument and return type of the method stay the same, and the doc comment now says what true and false mean.

A test should pin down the three-element case: both the first Weight and Colour present, the result false, one entry quoting the value 260, and a closing entry with the number 1. It should also cover a value that Set rejects, where the parameter remains and the entry says so, with later elements still added. A Connection whose naming throws must end the walk, and a document without an open transaction must produce a single failure entry, not one per element. A block without faults should return true and write nothing to the journal from these places.

@@ -219,11 +219,16 @@
     /// <summary>
     /// Add custom (family) parameters
     /// </summary>
+    /// <param name="familyDocument">Family document that receives the parameters</param>
+    /// <returns>
+    /// True when no element failed; false when at least one parameter could not be added or set.
+    /// Each failure has its own entry in the Revit journal.
+    /// </returns>
     public Boolean addFamilyParams(Document familyDocument)
     {
-        // Stays true unless adding or setting a parameter throws; parameters added before such a
-        // failure remain in the family.
-        Boolean rtVal = true;
+        // Number of elements that did not become a complete parameter. Parameters added before or
+        // after such a failure remain in the family.
+        Int32 numOfFailures = 0;
 
         String name, value, unit, connName, connSystem;
         Double valueMax;
@@ -231,7 +236,8 @@
         ParameterType paramType;
         FamilyParameter rtPar;
         FamilyManager famMan = null;
-        Exception ex;
+        String outcome;
+        Boolean walkStopped;
 
         connName = null;
         connSystem = null;
@@ -259,7 +265,8 @@
         name = null;
 
         rtPar = null;
-        ex = null;
+        outcome = null;
+        walkStopped = false;
         
         famMan = familyDocument.FamilyManager;
 
@@ -315,6 +322,10 @@
                         valueMax = 0.0;
                         unit = "";
 
+                        // Cleared for every element, so that the catch block can tell whether the
+                        // parameter of this very element was added before the failure.
+                        rtPar = null;
+
                         // For connectors: rename "Size 1" to "Supply Air 1",...
                         if (nav.LocalName == "Connection")
                         {
@@ -431,8 +442,8 @@
                             rtPar = famMan.AddParameter(name, BuiltInParameterGroup.PG_GENERAL, paramType, false);
                             
                             // Text parameters receive the string, while airflow and pressure
-                            // parameters receive the converted number; nothing is set when
-                            // AddParameter returns null.
+                            // parameters receive the converted number. When AddParameter returns
+                            // null there is nothing to set, and the element counts as failed.
                             if (rtPar != null)
                             {
                                 // set parameter value
@@ -446,21 +457,78 @@
                                     famMan.Set(rtPar, valueMax);
                                 }
                             }
+                            else
+                            {
+                                numOfFailures++;
+                                reportParamFailure(familyDocument, nav, name, "no parameter was added", "AddParameter returned null");
+                            }
                         }
                     }
                     catch (Exception e)
                     {
-                        // The first failure is written to the Revit journal together with the
-                        // parameter name, and the walk stops there.
-                        ex = e;
-                        familyDocument.Application.WriteJournalComment("CPluginAhuFamily/addFamilyParams, parameter name: " + name + "\n" + ex.ToString(), false);
-                        rtVal = false;
-                        break;
+                        numOfFailures++;
+
+                        if (nav.LocalName == "Connection")
+                            outcome = "the connection got no name";
+                        else if (rtPar != null)
+                            outcome = "the parameter was added, but its value was not set";
+                        else
+                            outcome = "no parameter was added";
+
+                        // A failure normally concerns one element only, and the walk goes on with
+                        // the next. It stops after a Connection, because the parameters that
+                        // follow would get a wrong prefix, and when the document cannot be
+                        // changed, because every further parameter would fail as well.
+                        walkStopped = nav.LocalName == "Connection" || !familyDocument.IsModifiable;
+
+                        if (walkStopped)
+                            outcome += "; the elements after it were not read";
+
+                        reportParamFailure(familyDocument, nav, name, outcome, e.ToString());
+
+                        if (walkStopped)
+                            break;
                     }
                 }
             }
         }
-        return rtVal;
+
+        // The single entries can lie far apart in the journal, so the total closes them.
+        if (numOfFailures > 0)
+            familyDocument.Application.WriteJournalComment("CPluginAhuFamily/addFamilyParams, number of failed elements: " + numOfFailures, false);
+
+        return numOfFailures == 0;
+    }
+
+
+    /// <summary>
+    /// Writes the journal entry for one element that did not become a complete parameter. The name
+    /// is the one meant for the family; the attributes and the value are quoted as they stand in
+    /// the XML block, so that the element can be found there.
+    /// </summary>
+    private void reportParamFailure(Document familyDocument, XPathNavigator nav, String name, String outcome, String cause)
+    {
+        String text = "CPluginAhuFamily/addFamilyParams, parameter name: " + name;
+
+        text += "\noutcome: " + outcome;
+        text += "\nelement: " + nav.LocalName;
+        text += ", id: \"" + nav.GetAttribute("id", "") + "\"";
+        text += ", info: \"" + nav.GetAttribute("info", "") + "\"";
+
+        if (nav.LocalName == "Connection")
+        {
+            // The value of a Connection would be the joined text of all elements inside it.
+            text += ", system: \"" + nav.GetAttribute("system", "") + "\"";
+        }
+        else
+        {
+            text += ", units: \"" + nav.GetAttribute("units", "") + "\"";
+            text += ", value: \"" + nav.Value + "\"";
+        }
+
+        text += "\n" + cause;
+
+        familyDocument.Application.WriteJournalComment(text, false);
     }
 }
 
